Let scene authors keep chosen diagnostic assets as plain scenery. Today the only way to stop an asset from becoming interactable is dialog-only mode, and that switches off every asset at once. A scenario that should show, say, the weight scale without letting the trainee use it cannot be set up without changing code. We want a per-controller setting, editable in the Inspector, that names the asset ids to leave without an interactable. It should be empty by default, so existing scenes behave as they do now. The bed and the gloves must stay interactable even if someone lists them.

OnAssetInitialized has one gate in front of its switch: if DiagnosticController.IsDialogOnlyMode is true, it returns and nothing is attached. Otherwise every id with a matching case gets its behavior. So the choice is all or nothing. An author who wants one instrument on show but out of use has no setting for it, and the only route is to delete a case, which removes that behavior for every scene using this controller.

What is missing is a selection per asset, and the method already receives the right key, the integer assetId. I want a list of ids on the controller itself, consulted after the dialog-only check and before the switch. An id in the list leaves early, just as every id does in dialog-only mode, so the game object stays as it was delivered and no new kind of state is introduced. Dialog-only mode keeps its precedence: while it is on, the list is never read.

I considered a boolean per instrument, but that would add a field for each case and another for every asset added later. A second global mode beside IsDialogOnlyMode would belong to another class and would still be coarser than what is wanted. A list of ids uses the same vocabulary as the switch and needs no upkeep when a case is added. The price is that authors work with bare numbers, but those are already how assets are identified here.

The bed and the gloves need separate treatment. Their cases assign the result to bed and gloves, which are inherited fields, while a case such as the weight scale simply discards what the add call returns. Code in the base class probably reads those two fields outside dialog-only mode, and leaving them unset because of a scene setting could fail far from its cause. I therefore keep ids 311 and 408 out of the reach of the list. Since those numbers now matter in two places, the check and the switch, I give them names and use the names in both, so they cannot drift apart. The tooltip states the exception, because otherwise an author who lists 408 would wonder why nothing changes.

Take id 306 on a controller whose list holds 306 and 408, with dialog-only mode off. Under the present lines there is no such list, so 306 reaches its case and AddViaComponent<WeightScale> runs on the game object. Under the new lines the check answers true for 306, the method returns, and no WeightScale is added. For 408 the check answers false before it searches the list, so gloves is assigned from AddViaContainer<Gloves> exactly as today.

The default is an empty array. Array.IndexOf then finds nothing, the check is false for every id, and each one reaches the switch as before. An id in the list with no matching case changes nothing either, since it would get no behavior anyway, and a repeated entry is harmless. The list is read only when an asset is initialized, so altering it later does not strip an interactable that has already been attached. That matches how the dialog-only check works in this method.

I make the field public so that Unity serializes it and code that creates a controller can also fill it before assets arrive. This rests on DiagnosticAssetControllerBase being a Unity component, which is probable from its role but still has to be checked; if it is not, the list can only be set from code. The Inspector supplies an array, never null, so I add no special handling for code that assigns null. Array needs the System namespace, and the file comment should mention the list, since it describes when behaviors are attached.

A test should pin down four things: an empty list still attaches the weight scale for 306; a list with 306 leaves that object without one while another listed-in-the-switch id such as 314 is still equipped; a list with 311 and 408 still fills bed and gloves; and dialog-only mode still attaches nothing, whatever the list holds.

@@ -2,8 +2,11 @@
  * Attaches an interactable behavior to each initialized asset game object, picking the type by the
  * asset's integer id. When dialog-only mode is on, nothing is attached. Ids not listed in the
  * switch get no behavior. The measuring tools use the NonVr subclasses in this folder, which
- * change only the attach position and rotation of their base types.
+ * change only the attach position and rotation of their base types. Single assets can be kept as
+ * plain scenery by listing their ids in displayOnlyAssetIds; the bed and the gloves ignore that
+ * list.
  */
+using System;
 using Core.Diagnostic;
 using Core.Diagnostic.InteractableAssets;
 using UnityEngine;
@@ -12,6 +15,26 @@
 {
     public class DiagnosticAssetController : DiagnosticAssetControllerBase
     {
+        // The interactables of these two assets are kept in inherited fields, so they are attached
+        // even when their ids are listed as display-only.
+        private const int BedAssetId = 311;
+        private const int GlovesAssetId = 408;
+
+        // Read when an asset is initialized; later changes do not affect assets already set up.
+        [Tooltip("Ids of assets that are shown but cannot be interacted with. " +
+                 "The bed (311) and the gloves (408) always stay interactable.")]
+        public int[] displayOnlyAssetIds = new int[0];
+
+        private bool IsDisplayOnly(int assetId)
+        {
+            if (assetId == BedAssetId || assetId == GlovesAssetId)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(displayOnlyAssetIds, assetId) >= 0;
+        }
+
         protected override void OnAssetInitialized(int assetId, GameObject assetGameObject)
         {
             // Dialog-only mode skips every id, so no asset gets an interactable while it is on.
@@ -20,11 +43,17 @@
                 return;
             }
 
+            // A display-only asset stays in the scene as it is, without an interactable.
+            if (IsDisplayOnly(assetId))
+            {
+                return;
+            }
+
             // An id with no matching case leaves the game object untouched, so adding a new asset
             // means adding a case here.
             switch (assetId)
             {
-                case 311:
+                case BedAssetId:
                     // Only the bed and gloves results are stored, in inherited fields; every other
                     // case discards what the add call returns.
                     bed = AddViaComponent<Bed>(assetGameObject);
@@ -58,7 +87,7 @@
                 case 306:
                     AddViaComponent<WeightScale>(assetGameObject);
                     break;
-                case 408:
+                case GlovesAssetId:
                     gloves = AddViaContainer<Gloves>(assetGameObject);
                     break;
                 case 314:
